The test fixture does not put things back the way it found them. After a test, GDATA_ACCOUNT still points at the account file, which has already been deleted. If the settings key did not exist before the test, it is left behind, because cleanup creates it. Per-user settings that existed before the test are wiped rather than restored. A previous "user" value comes back with a different registry type. The registry handles are never closed.

Each test should leave the process environment and the current user's registry exactly as it found them.

The fixture's job is to set up a fake account for one test and then undo itself. The setup half works. The teardown half only undoes part of what happened.

The constructor saves the account XML and sets GDATA_ACCOUNT to the temp path. It then opens the settings key read-only and keeps the "user" value. Dispose deletes the file, opens the settings key with CreateSubKey, and deletes the subkey named by USER.GetHashCode(). It then either writes the old "user" back with the plain SetValue overload or deletes "user". Nothing else is remembered or restored.

The environment variable is the clearest gap. The constructor never reads GDATA_ACCOUNT before overwriting it, and Dispose never touches it. Suppose the variable was unset before the first test. After Dispose it still holds a path like the one GetTempFileName returned, and that file no longer exists. Every later use of the stand-in in the same process, outside a fixture, reads a missing file instead of failing for the honest reason. I want to read the old value before setting the new one. Dispose then calls SetEnvironmentVariable with it. Passing null removes the variable, so an unset variable stays unset.

The settings key has the opposite problem. The constructor's comment says that OpenSubKey returns null when the key is absent. Dispose then calls CreateSubKey, which creates the key. On a clean machine the test run therefore leaves an empty settings key under the current user, which is exactly what a fixture should not do. I want to record whether the key existed. If it did not, everything under it was written during the test. Dispose can then delete the whole tree with the same DeleteSubKeyTree overload already in use, where false makes an absent key a no-op. After that it returns without recreating anything.

The per-user subkey is handled too bluntly. Dispose removes it unconditionally, while "user" is restored. That is asymmetric. If the subkey held settings before the test, they are gone afterwards. Credential tests probably write exactly there, since they save a config for TestAccount.USER and load it back. Deleting what the test wrote is right. Deleting what was there before is not. So the constructor should capture the subkey, if present, and Dispose should clear it and then write the capture back.

The subkey can hold nested keys, and I do not know its layout. So the capture has to be recursive: every value with its kind, and every subkey captured the same way. I plan a small private nested class holding three dictionaries: values, kinds and subkeys. A static Capture method walks a key into it, and a static Restore method writes it into a freshly created key. I considered exporting and importing through reg.exe, but that would add a process dependency and a file format the fixture does not otherwise need. The Microsoft.Win32 types are already imported, so this needs only System.Collections.Generic.

Value kinds matter more than they look. GetValue with default options expands environment names in ExpandString values. The one-argument-kind-less SetValue then infers String from the .NET type. Suppose "user" had been stored as ExpandString "%USERNAME%@corp". Today it is read as the expanded text and written back as a plain String, so both the type and the data change. With the change, the constructor reads "user" with DoNotExpandEnvironmentNames and records GetValueKind. Dispose calls SetValue with that kind, so the same ExpandString with the unexpanded text comes back. Capture uses the same option and records kinds for every value in the per-user tree.

A few edge cases. GetValueKind throws on a missing value, so I only ask for the kind when previousUser is non-null. In the absent case previousUserKind keeps its default, and it is never used because the else branch deletes "user". A value that reads back as null cannot be passed to SetValue, so Restore skips such entries rather than throwing in the middle of cleanup. OpenSubKey for a child during Capture can return null if the child vanishes or is unreadable. I skip that child, because a fixture should not fail a test over it. If the test deleted the settings key itself while it existed before, CreateSubKey in Dispose recreates it, and the restore proceeds normally.

One limit remains. When the settings key was absent, deleting its tree leaves behind any intermediate parent keys that CONFIG_PATH may have caused to be created. Whether CONFIG_PATH has such parents still has to be checked. Under the usual software hive they almost certainly existed already. I will not chase parents upward, because I cannot know which of them predate the test.

The registry handles also need closing. Both the constructor's OpenSubKey result and Dispose's CreateSubKey result are discarded without Dispose. Since the restore logic opens more keys recursively, every key the fixture opens now sits in a using block. The using statement accepts null, so the absent-key path needs no extra branch. The readonly fields are still assigned directly in the constructor body, inside the using, which C# allows.

Nothing callers rely on changes. USER, PASSWORD, HOME_FEED and REL stay. The parameterless constructor and Manager keep their signatures. The account XML is written as before. Tests that wrap their body in using new TestAccount() see the same GDATA_ACCOUNT path and the same initial registry state during the test. Only what happens after the closing brace differs. The subkey name is still computed as USER.GetHashCode().ToString() in both places. Both calls happen in the same process, so they agree.

Two worked examples. In the first, nothing existed beforehand: GDATA_ACCOUNT unset and the settings key absent. Today, after Dispose, the variable holds a dead temp path and an empty settings key exists. With the change, the variable is removed and the settings key tree is deleted, so both are absent again. In the second, the key existed with "user" set to "someone" as String and a per-user subkey holding a value "token". Today "user" is restored but "token" is lost. With the change, "user" comes back as String "someone", and the per-user subkey is recreated with "token" and its original kind, after whatever the test stored there is cleared.

A test of the fixture itself should pin these down. It should set GDATA_ACCOUNT to a sentinel, then construct and dispose a TestAccount, and assert the sentinel is back. It should do the same with the variable unset and assert null. With the settings key deleted beforehand, it should assert OpenSubKey returns null after Dispose. It should also seed the per-user subkey with a nested key and an ExpandString value, then check that both come back with the same kind and unexpanded data.

The header comment describes Dispose as removing the per-user subkey and restoring only "user", and the class summary mentions putting back only the default user. Both need rewording to say that the variable, the key's existence, "user" and the per-user subkey are all put back. The constructor's read-only comment has to name previousUserData as well.

@@ -2,12 +2,15 @@
  * Sets up a fake account for each test and tears it down afterwards. The constructor writes an XML
  * account (calendars with events, and contacts with emails, phones, addresses, IMs and
  * organizations) to a temp file. It publishes that file's path through the GDATA_ACCOUNT
- * environment variable and records the registry's current "user" value. Dispose deletes the file,
- * removes the per-user registry subkey and restores or clears "user". The environment variable and
+ * environment variable after noting the variable's old value, and snapshots the registry's
+ * settings key: whether it exists, its "user" value and the per-user subkey. Dispose deletes the
+ * file and puts all of that back, restoring or clearing the variable, "user" and the subkey, and
+ * removing the settings key when the test created it. The environment variable and
  * registry values are shared by the whole process and user, so the assembly attribute runs tests
  * one at a time to keep them from overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Writes the account file that the Google Data stand-in serves, points GDATA_ACCOUNT at it,
-    /// and puts back the registry's default user when a test is done.
+    /// and puts back the variable, the registry's default user and the per-user settings when a
+    /// test is done.
     /// </summary>
     public class TestAccount : IDisposable
     {
@@ -44,6 +48,24 @@
         /// instead of restoring it.
         /// </summary>
         private readonly object previousUser;
+        /// <summary>
+        /// Kind of previousUser, so a restored value keeps the type it was stored with.
+        /// </summary>
+        private readonly RegistryValueKind previousUserKind;
+        /// <summary>
+        /// GDATA_ACCOUNT before this fixture replaced it; null when it was unset, and Dispose then
+        /// removes the variable instead of leaving it pointed at the deleted file.
+        /// </summary>
+        private readonly string previousAccount;
+        /// <summary>
+        /// Whether the settings key existed; when it did not, Dispose removes it entirely.
+        /// </summary>
+        private readonly bool settingsExisted;
+        /// <summary>
+        /// The per-user subkey as it stood before the test, or null when it was absent; Dispose
+        /// puts it back after deleting what the test left there.
+        /// </summary>
+        private readonly KeySnapshot previousUserData;
 
         public TestAccount()
         {
@@ -79,11 +101,26 @@
                 new XElement("contact", new XAttribute("id", "http://www.google.com/m8/feeds/contacts/tester/base/2"), new XAttribute("title", "Anna Maria Bianchi"),
                     Item("address", null, "Piazza Navona 3", "other", false)));
             account.Save(path);
+            previousAccount = Environment.GetEnvironmentVariable("GDATA_ACCOUNT");
             Environment.SetEnvironmentVariable("GDATA_ACCOUNT", path);
             // Read-only open, which returns null when the key does not exist yet; that case leaves
-            // previousUser null.
-            RegistryKey settings = Registry.CurrentUser.OpenSubKey(Config.CONFIG_PATH);
-            previousUser = settings == null ? null : settings.GetValue("user");
+            // previousUser and previousUserData null.
+            using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(Config.CONFIG_PATH))
+            {
+                settingsExisted = settings != null;
+                if (settingsExisted)
+                {
+                    previousUser = settings.GetValue("user", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previousUser != null)
+                    {
+                        previousUserKind = settings.GetValueKind("user");
+                    }
+                    using (RegistryKey userData = settings.OpenSubKey(USER.GetHashCode().ToString()))
+                    {
+                        previousUserData = userData == null ? null : Capture(userData);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +151,59 @@
             // attribute.
             e.Add(new XAttribute("primary", primary));
             return e;
+        }
+
+        /// <summary>
+        /// Copy of a registry key's values, with their kinds, and of its subkeys, so that Dispose
+        /// can write back exactly what a test replaced or deleted.
+        /// </summary>
+        private class KeySnapshot
+        {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        private static KeySnapshot Capture(RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                // DoNotExpandEnvironmentNames keeps ExpandString values as stored, so writing them
+                // back does not bake in the current environment.
+                snapshot.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.Kinds[name] = key.GetValueKind(name);
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                {
+                    if (subKey != null)
+                    {
+                        snapshot.SubKeys[name] = Capture(subKey);
+                    }
+                }
+            }
+            return snapshot;
+        }
+
+        private static void Restore(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (KeyValuePair<string, object> value in snapshot.Values)
+            {
+                // A value that read back as null cannot be written; skipping it keeps cleanup going.
+                if (value.Value != null)
+                {
+                    key.SetValue(value.Key, value.Value, snapshot.Kinds[value.Key]);
+                }
+            }
+            foreach (KeyValuePair<string, KeySnapshot> subKey in snapshot.SubKeys)
+            {
+                using (RegistryKey created = key.CreateSubKey(subKey.Key))
+                {
+                    Restore(created, subKey.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -135,20 +225,39 @@
         public void Dispose()
         {
             File.Delete(path);
-            // CreateSubKey opens the key writable and creates it if missing, so cleanup also works
-            // when the constructor found no key.
-            RegistryKey settings = Registry.CurrentUser.CreateSubKey(Config.CONFIG_PATH);
-            // Per-user data lives under a subkey named by USER's hash code; passing false means an
-            // absent subkey is not an error.
-            settings.DeleteSubKeyTree(USER.GetHashCode().ToString(), false);
-            if (previousUser != null)
-            {
-                settings.SetValue("user", previousUser);
-            }
-            else
-            {
-                // False makes deleting an absent value a no-op.
-                settings.DeleteValue("user", false);
+            // Passing null removes the variable, so a run that found it unset leaves it unset.
+            Environment.SetEnvironmentVariable("GDATA_ACCOUNT", previousAccount);
+            if (!settingsExisted)
+            {
+                // Everything under the key was written during the test; false makes an absent key
+                // a no-op.
+                Registry.CurrentUser.DeleteSubKeyTree(Config.CONFIG_PATH, false);
+                return;
+            }
+            // CreateSubKey opens the key writable, and recreates it if the test deleted it.
+            using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(Config.CONFIG_PATH))
+            {
+                string userKey = USER.GetHashCode().ToString();
+                // Per-user data lives under a subkey named by USER's hash code; passing false means
+                // an absent subkey is not an error. What the test left there goes, and the earlier
+                // contents, if any, come back.
+                settings.DeleteSubKeyTree(userKey, false);
+                if (previousUserData != null)
+                {
+                    using (RegistryKey userData = settings.CreateSubKey(userKey))
+                    {
+                        Restore(userData, previousUserData);
+                    }
+                }
+                if (previousUser != null)
+                {
+                    settings.SetValue("user", previousUser, previousUserKind);
+                }
+                else
+                {
+                    // False makes deleting an absent value a no-op.
+                    settings.DeleteValue("user", false);
+                }
             }
         }
     }
